When VmlParser refuses its input, the error rarely says what went wrong. An unsuitable parent surfaces as a cast failure, a null reference or a claim that the parent was null, depending on the element. A second root is blamed on the parent, a misrouted group raises a bare Exception, undecodable embedded pictures give no hint of their source, and a null reader is reported under the wrong argument name. Each failure should state its actual cause in a suitable exception type and leave no picture file open. Markup that parses today must give the same result.

The failures in this parser fall into two groups: those where somebody calls a handler in a way it does not support, and those where the markup carries something it cannot use. Today both are reported poorly. I want each one to name its own cause, without touching what a successful parse produces.

The most repeated weakness is attaching a node to its parent. ParseElement, ParseTextBox, ParseImageData and ParseGroup all cast parent to XmlTreeElement and call AddChild on the result. If parent is some other IXmlNode, the cast raises InvalidCastException, which says nothing about the drawing node being attached. If parent is null, the cast succeeds and the call then fails with NullReferenceException. So one mistake has two faces, and neither mentions a parent.

ParseShape does check, but its check misleads. It tests whether parent is an XmlTreeElement and, for anything else, throws ArgumentNullException for "parent". Someone who passes a perfectly real node of the wrong type is told that it was null and goes looking for a missing value. The comment beside it even records that null is only one of the cases covered.

I put this rule in one private method, RequireContainer, which takes the parent and a short name for the child and returns the parent as an XmlTreeElement. A null parent gives ArgumentNullException, a wrong type gives ArgumentException, and both carry "parent" as the parameter name. Repeating ParseShape's branch in each handler is the obvious alternative, but five copies of two messages would soon drift apart. The null case in ParseShape keeps the exception type it has now, and code that catches ArgumentException there still catches both cases.

I prefer argument exceptions to XmlParseException here because a bad parent is a fault in the call and not in the markup. ParseRoot already treats its own calling rules that way. For the child name, ParseElement passes the type name of the node it has just built, since it handles many kinds. The other handlers each build one kind and pass a fixed word such as "text box" or "group". I avoid asking the reader for a name in ParseTextBox, because by the time the node is attached ReadInnerXml has already consumed the element, so the reader has probably moved past it.

ParseImageData needs more care about order. At present it opens the source, builds the VmlBinaryData node and only then casts the parent. When the source is a file path and the cast fails, the FileStream is already open and nothing closes it until it is finalised. Calling RequireContainer before the stream is created removes that case altogether. A try/finally around the stream would also work, but the check costs nothing to do first and needs no cleanup path.

The decoding of embedded pictures is the failure that markup itself can trigger. Any source containing "base64:" goes to Convert.FromBase64String from its eighth character onward, whatever the first seven are. Take the source "data:image/png;base64:AAAA". The test for "base64:" succeeds, and the text handed to the decoder is "age/png;base64:AAAA". The semicolon is not a base64 character, so a FormatException appears that speaks only of an invalid base64 string and leaves the reader to work out which text was decoded.

With the new lines the same source still raises FormatException, but the message says that the embedded picture is not valid base64 and that the 19 characters after the leading "data:im" could not be decoded. Seeing "data:im" in place of "base64:" points straight at the unexpected prefix. The decoder's own exception is kept as InnerException. I do not quote the whole source, since an embedded picture can be very long and would drown the message. A source such as "base64:AAAA" decodes the four characters "AAAA" to three zero bytes before and after.

I considered making the parser accept the longer prefix, by decoding from the position where "base64:" is found. That would change which documents load, which is a separate decision from reporting errors well, so the seven-character rule stays. I also keep the exception type instead of moving to XmlParseException: the only constructor use I can rely on for that type takes a message alone, which would lose the cause. The branch that opens a file path stays as it is, because the exceptions from FileStream usually name the path already.

ParseRoot joins two conditions in one test and answers both with "illegal invokation; parent". Suppose parent is null but the ElementInfo already has an owner, as would happen if the same ElementInfo were used for a second root. The message points at parent, which is the one argument that is right. Splitting the test gives one message for an unexpected parent and another for an ElementInfo that already has a root, with the parameter names "parent" and "info". Both remain ArgumentException, parent is still tested first, and SetOwner is still reached under exactly the same conditions as now.

ParseGroup ends in a bare System.Exception with the text "Error parsing group element". That type cannot be caught without catching everything else, and the text gives neither the expected nor the actual element. XmlParseException, which Parse already throws, suits an element that turned up where it should not. The message gives the id of VmlSchema.Group and the id of the element found. I use ids because the comparison itself is made on them, so the message shows exactly the two values that differed. Anyone catching Exception is unaffected.

In Parse, a null reader raises ArgumentNullException for "xml", although the parameter is called reader. That sends a caller looking for an argument that does not exist, so the name is put right. The message for a missing schema table is ungrammatical and leaves out the remedy, so it now says to call Load before Parse. The exception types there do not change. The image format class calls Load on its parser before Parse, so in normal use it should not meet that message at all.

Several comments describe the present failures and have to move with the code. The one in ParseElement promises InvalidCastException, the one in ParseImageData describes only the decoder's bare error, and the one in ParseGroup speaks of a general Exception. The ParseRoot comment should also say that the argument at fault is named. Leaving any of these alone would replace misleading messages with misleading comments.

Tests should pin the exception type together with the part of the message that identifies the cause, not the full wording. For the picture case I would check that InnerException is a FormatException and that the message contains "data:im". For the handlers, a null parent and a parent of the wrong type should give ArgumentNullException and ArgumentException respectively, with ParamName "parent". A second root should give ParamName "info". It is also worth checking that a file source with an unsuitable parent leaves the file free to delete, and that a well-formed document still yields the same tree.

@@ -89,10 +89,10 @@
 					break;
 			}
 
-			((XmlTreeElement)parent).AddChild( element );
+			RequireContainer( parent, element.GetType().Name ).AddChild( element );
 			// Attributes and children are read only after the element is attached, so nested
-			// handlers receive a parent that is already in the tree; the cast throws
-			// InvalidCastException if the parent is not an XmlTreeElement.
+			// handlers receive a parent that is already in the tree; RequireContainer throws if
+			// the parent is null or not an XmlTreeElement.
 			ParseAttributes( reader, info, element );
 			ParseChildren( reader, info, element );
 		}
@@ -120,8 +120,37 @@
 			// end where the writer stopped.
 			stream.Position = 0;
 
-			((XmlTreeElement)parent).AddChild( textBox);
+			RequireContainer( parent, "text box" ).AddChild( textBox );
 			textBox.ImageStream = stream;
+		}
+
+		/// <summary>
+		/// Returns the parent as a node that accepts children. childName says what was about to be
+		/// attached and appears in the message. A null parent raises ArgumentNullException and a
+		/// parent of any other type raises ArgumentException, both naming the parent argument.
+		/// </summary>
+		private static XmlTreeElement RequireContainer( IXmlNode parent, string childName )
+		{
+			if( parent == null )
+			{
+				throw new System.ArgumentNullException(
+					"parent",
+					"Cannot attach " + childName + ": there is no parent element."
+					);
+			}
+
+			XmlTreeElement container = parent as XmlTreeElement;
+
+			if( container == null )
+			{
+				throw new System.ArgumentException(
+					"Cannot attach " + childName + ": the parent is of type " +
+					parent.GetType().Name + ", which cannot hold child elements.",
+					"parent"
+					);
+			}
+
+			return container;
 		}
 
 		/// <summary>
@@ -160,14 +189,33 @@
 				return;
 			}
 
+			// Checked before the picture is opened, so an unsuitable parent leaves no open file
+			// behind.
+			XmlTreeElement container = RequireContainer( parent, "image data" );
 			Stream stream;
 
 			// A source containing "base64:" anywhere is decoded from the text after its first
-			// seven characters into a rewound memory stream. Convert.FromBase64String throws
-			// FormatException on malformed text.
+			// seven characters into a rewound memory stream. Malformed text raises a
+			// FormatException that quotes those seven characters and keeps the decoder's own
+			// exception as InnerException.
 			if( source.IndexOf( "base64:" ) != -1 )
 			{
-				byte[] bytes = System.Convert.FromBase64String( source.Substring( 7 ) );
+				string data = source.Substring( 7 );
+				byte[] bytes;
+
+				try
+				{
+					bytes = System.Convert.FromBase64String( data );
+				}
+				catch( System.FormatException ex )
+				{
+					throw new System.FormatException(
+						"The embedded picture is not valid base64: could not decode the " + data.Length +
+						" characters after the leading \"" + source.Substring( 0, 7 ) + "\".",
+						ex
+						);
+				}
+
 				stream = new System.IO.MemoryStream();
 				stream.Write( bytes, 0, bytes.Length );
 				stream.Flush();
@@ -179,7 +227,7 @@
 			}
 
 			VmlBinaryData imageData = new VmlBinaryData(reader.Element, parent, info);
-			((XmlTreeElement)parent).AddChild( imageData );
+			container.AddChild( imageData );
 			
 			// The stream is attached right after the node joins the tree and before its attributes
 			// are parsed; no child elements of the image element are parsed.
@@ -201,13 +249,7 @@
 		{
 			FormulaShape shape = new FormulaShape(reader.Element, parent, info);
 
-			if( parent is XmlTreeElement ){
-				((XmlTreeElement)parent).AddChild( shape);
-			} else {
-				// Any parent that is not an XmlTreeElement, null included, raises
-				// ArgumentNullException.
-				throw new System.ArgumentNullException("parent");
-			}
+			RequireContainer( parent, "shape" ).AddChild( shape );
 			ParseAttributes( reader, info, shape );
 			ParseChildren( reader, info, shape );
 
@@ -234,14 +276,27 @@
 				shape = new ShapeContainer (reader.Element, parent, info);
 			}
 			// Valid only as the first call of a parse: parent must be null and the ElementInfo
-			// must have no owner. SetOwner makes this element the result's root, and any other
-			// call throws ArgumentException before attributes are read.
-			if(parent == null && info.Owner == null ) 
+			// must have no owner. Any other call throws ArgumentException, naming the argument at
+			// fault, before attributes are read.
+			if( parent != null )
 			{
-				info.SetOwner( shape );
-			} else {
-				throw new System.ArgumentException("illegal invokation; parent");
+				throw new System.ArgumentException(
+					"The root element must not have a parent, but one of type " +
+					parent.GetType().Name + " was passed.",
+					"parent"
+					);
 			}
+
+			if( info.Owner != null )
+			{
+				throw new System.ArgumentException(
+					"The ElementInfo already has a root element; use a new one for each parse.",
+					"info"
+					);
+			}
+
+			// SetOwner makes this element the result's root.
+			info.SetOwner( shape );
 			ParseAttributes( reader, info, shape );
 			ParseChildren( reader, info, shape );
 		}
@@ -255,19 +310,19 @@
 			DrawingElement group;
 
 			// The id check is redundant with the route but guards direct calls; any other element
-			// stops the whole parse with a general Exception.
+			// stops the whole parse with an XmlParseException that gives both ids.
 			if( reader.Element.Id == VmlSchema.Group.Id )
 			{
 				group = new ShapeContainer( reader.Element, parent, info );
-				((XmlTreeElement)parent).AddChild( group);
+				RequireContainer( parent, "group" ).AddChild( group );
 				ParseAttributes( reader, info, group );
 				ParseChildren( reader, info, group );
 			}
 			else
 			{
-				string msg = "Error parsing group "+
-					"element";
-				throw new System.Exception( msg );
+				string msg = "Expected a group element (id " + VmlSchema.Group.Id +
+					") but found an element with id " + reader.Element.Id + ".";
+				throw new XmlParseException( msg );
 			}
 		}
 
@@ -624,13 +679,13 @@
 		protected override ElementInfo Parse(XmlReaderBase reader)
 		{
 			if (reader == null) {
-				throw new System.ArgumentNullException("xml");
+				throw new System.ArgumentNullException("reader");
 			}
 
 			// Load begins with VmlSchema.BuildSchema, and the handler tables it fills must also be
 			// in place before anything is dispatched.
 			if (VmlSchema.SchemaTable == null) {
-				throw new XmlParseException("VmlParser haven't been loaded.");
+				throw new XmlParseException("VmlParser has not been loaded; call Load before Parse.");
 			}
 
 			reader.TagCache = VmlSchema.SchemaTable;
